The sound catalog only describes what one session saw. A catalog that has been loaded cannot be combined with a newer one, so play counts cannot build up across sessions. The file is also meant to hold one row per clip name, yet loading keeps every row that repeats a name, and the rows then appear as separate clips.

Two catalogs should be combinable into one. Rows for the same clip add their plays, keep the most recent details and end up in the usual order. Loading a file should collapse repeated names by the same rules.

Today a SoundCatalog is a header plus a flat list of SoundCatalogEntry rows. The class comment says there is one entry per clip name, but nothing enforces it. FromJson reads each array item that is an object with a non-empty name and appends it to Sounds with catalog.Sounds.Add. It then sorts the list by plays descending and then by name ignoring case. If the file holds "door" twice, the loaded catalog holds "door" twice. Any later lookup by name, such as the Single call a test makes on a loaded catalog, would then fail or pick the wrong row.

The second gap is larger. The class summary describes the catalog as the clips played during a session. The collector probably builds a fresh snapshot in BuildLocked and saves it over the previous file, so counts from earlier sessions are lost. Nothing here lets a caller take the catalog already on disk and fold a new snapshot into it. Anyone who wants totals over time would have to redo the matching, summing and sorting by hand, and would almost certainly get the order wrong compared with FromJson.

Both gaps have the same root: there is no rule for what two rows with the same name mean together. I want to write that rule once and use it both when loading and when merging. Then a file with repeated names and two catalogs merged in memory give the same result.

The rule for a pair of rows, a target and a source, is as follows. Plays are summed, because both rows counted plays of the same clip. The sum is done in long and clamped to the int range, so that int.MaxValue plus 1 gives int.MaxValue instead of wrapping negative. LastSeenUtc keeps the later of the two times. Length and channel count are taken from the row seen later, but only when that row actually knows them, meaning the value is greater than zero. A row whose value is zero or less takes the other row's value. The reason is that FromJson defaults missing fields to 0. A newer row that simply lacks a length should not wipe out a length learned earlier.

Deciding "later" needs care, because LastSeenUtc is plain text that FromJson never validates, and BuildLocked may leave it null. An empty candidate is never later. Any non-empty candidate is later than an empty current value. When both parse as times, I compare the parsed values. I parse with the invariant culture and AssumeUniversal | AdjustToUniversal. RoundtripKind would read the "o" format just as well, but it cannot be combined with AdjustToUniversal, and normalising to UTC is what makes two offsets comparable. When parsing fails, I fall back to an ordinal string comparison, so the result is at least stable. Equal times are not "later", so the target keeps its own values.

Names are matched with StringComparer.Ordinal, not the OrdinalIgnoreCase used for sorting. Unity clip names are case sensitive, so "A" and "a" are different clips and must stay separate rows. The case-insensitive comparer only decides display order. Collapsing by it would change which clips exist.

For loading, FromJson keeps a dictionary from exact name to row next to catalog.Sounds. The Add call becomes a call to a small AddOrCombine helper. The first occurrence of a name is appended as before. Later occurrences are combined into that first row in place. So the list is never longer than the number of distinct names, and the final sort still runs over it unchanged. I also move the sort into a SortEntries helper so that merging cannot drift from it. The comment next to the item loop is updated to mention the collapsing.

For merging, the new public method on the catalog takes another catalog. I considered returning a new merged catalog instead. However, the likely caller loads the existing file, folds the new snapshot into it and saves, and Sounds already has a private setter that FromJson replaces wholesale. An instance method that replaces Sounds with a sorted, combined list fits that pattern. The header of the receiving catalog stays as it is, because only the caller knows which GeneratedUtc or ModVersion should win. Rows from the other catalog are copied before they go in, so the other catalog is never changed and the two catalogs share no row objects. Rows of the receiving catalog may be changed in place, and I note that on SoundCatalogEntry. A null argument throws ArgumentNullException, since merging with nothing is a caller bug, not a no-op. Rows with an empty name are dropped on both sides, matching what FromJson already does with such items, and null rows are skipped.

Here is an example under the present lines. A file has "door" with plays 3, length 1.5, channels 2, lastSeenUtc 2024-01-01T10:00:00.0000000Z. The same file has "door" again with plays 2, length 0, channels 1, lastSeenUtc 2024-01-02T10:00:00.0000000Z. FromJson returns two rows, door/3 then door/2. Under the new lines it returns one row: plays 5. Length stays 1.5, because the later row does not know its length. Channels become 1, because the later row knows them. LastSeenUtc becomes the January 2 value.

A second example covers merging. A catalog holds "door" with plays 4 and "bell" with plays 1. It is merged with one holding "bell" with plays 5 and "Door" with plays 2. The result is bell 6, door 4, Door 2, in that order. "Door" and "door" stay separate because matching is exact, while their relative order comes from plays first.

Existing callers keep their results. ToJson, TryLoad and Save are untouched. A file whose names are already distinct loads into exactly the same list in exactly the same order, because the same sort keys are used. The only visible difference on load is the collapsing of repeated exact names, which is what the task asks for. The Sounds doc comment, the file header comment, the entry class comment and the LastSeenUtc comment all need updating: merging now also replaces the list, and LastSeenUtc is now compared even though it is still not validated.

Tests should pin down several things: that a JSON with a repeated exact name loads as one row with summed plays and the later timestamp; that names differing only in case stay apart; that a later row with length 0 does not erase a known length; that merge leaves the argument catalog's rows unchanged; and that summing near int.MaxValue clamps. A round trip through Save and TryLoad after a merge should also produce identical ToJson output.

@@ -2,9 +2,11 @@
  * Models the catalog file: header metadata plus one entry per clip name with its play count,
  * length, channel count and last-seen time. ToJson and FromJson map it to and from JSON, writing
  * empty strings for nulls on output and using defaults for missing fields on input. FromJson
- * re-sorts entries by plays descending, then by name ignoring case, the same order
- * CatalogCollector.BuildLocked produces. TryLoad and Save wrap file access and report problems
- * through an error string, and Save writes through a temporary file.
+ * collapses rows that repeat a name into one, then re-sorts entries by plays descending, then by
+ * name ignoring case, the same order CatalogCollector.BuildLocked produces. MergeFrom folds the
+ * rows of another catalog into this one by the same rules, so counts from several sessions can
+ * be accumulated. TryLoad and Save wrap file access and report problems through an error string,
+ * and Save writes through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public string UnityVersion { get; set; }
         public string ModVersion { get; set; }
         /// <summary>
-        /// The setter is private. FromJson replaces the list with a sorted copy.
+        /// The setter is private. FromJson and MergeFrom replace the list with a sorted copy.
         /// </summary>
         public List<SoundCatalogEntry> Sounds { get; private set; }
 
@@ -87,8 +89,10 @@
             catalog.ModVersion = Json.GetString(obj, "modVersion", string.Empty);
 
             // Items that are not objects, or that lack a non-empty name, are skipped. Other
-            // missing fields default to 0 or empty.
+            // missing fields default to 0 or empty. Items that repeat a name (compared exactly,
+            // case included) are combined into the first one by the rules of CombineInto.
             var items = Json.AsArray(Json.Get(obj, "sounds"));
+            var byName = new Dictionary<string, SoundCatalogEntry>(StringComparer.Ordinal);
             if (items != null)
                 foreach (var rawItem in items)
                 {
@@ -96,7 +100,7 @@
                     if (item == null) continue;
                     var name = Json.GetString(item, "name", null);
                     if (string.IsNullOrEmpty(name)) continue;
-                    catalog.Sounds.Add(new SoundCatalogEntry
+                    AddOrCombine(catalog.Sounds, byName, new SoundCatalogEntry
                     {
                         Name = name,
                         Plays = Json.GetInt(item, "plays", 0),
@@ -107,11 +111,93 @@
                 }
             // Entries are re-sorted whatever their order in the file. For example, plays 1, 7 and
             // 7 named "z", "b" and "A" come back as A, b, z.
-            catalog.Sounds = catalog.Sounds
+            catalog.Sounds = SortEntries(catalog.Sounds);
+            return catalog;
+        }
+
+        /// <summary>
+        /// Folds the rows of another catalog into this one: rows whose names match exactly are
+        /// combined by the rules of CombineInto, rows new to this catalog are copied in, and the
+        /// list is re-sorted in the FromJson order. Rows without a name, on either side, are
+        /// dropped. The header fields of this catalog are kept. The other catalog is not changed.
+        /// </summary>
+        public void MergeFrom(SoundCatalog other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            var byName = new Dictionary<string, SoundCatalogEntry>(StringComparer.Ordinal);
+            var merged = new List<SoundCatalogEntry>(Sounds.Count + other.Sounds.Count);
+            foreach (var e in Sounds) AddOrCombine(merged, byName, e);
+            foreach (var e in other.Sounds)
+            {
+                if (e == null) continue;
+                AddOrCombine(merged, byName, new SoundCatalogEntry
+                {
+                    Name = e.Name,
+                    Plays = e.Plays,
+                    Length = e.Length,
+                    Channels = e.Channels,
+                    LastSeenUtc = e.LastSeenUtc
+                });
+            }
+            Sounds = SortEntries(merged);
+        }
+
+        /// <summary>
+        /// Adds entry to list or, when a row with the same exact name is already there, combines
+        /// entry into that row. Null entries and entries without a name are ignored.
+        /// </summary>
+        private static void AddOrCombine(List<SoundCatalogEntry> list,
+            Dictionary<string, SoundCatalogEntry> byName, SoundCatalogEntry entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.Name)) return;
+            SoundCatalogEntry existing;
+            if (byName.TryGetValue(entry.Name, out existing)) { CombineInto(existing, entry); return; }
+            byName.Add(entry.Name, entry);
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Plays are summed, clamped to the int range. Length and channel count come from the row
+        /// seen later when it knows them (greater than zero); a row that does not know them takes
+        /// them from the other. LastSeenUtc keeps the later of the two times.
+        /// </summary>
+        private static void CombineInto(SoundCatalogEntry target, SoundCatalogEntry source)
+        {
+            bool sourceLater = IsLater(source.LastSeenUtc, target.LastSeenUtc);
+            long plays = (long)target.Plays + source.Plays;
+            target.Plays = plays > int.MaxValue ? int.MaxValue : plays < int.MinValue ? int.MinValue : (int)plays;
+            if (source.Length > 0f && (sourceLater || target.Length <= 0f)) target.Length = source.Length;
+            if (source.Channels > 0 && (sourceLater || target.Channels <= 0)) target.Channels = source.Channels;
+            if (sourceLater) target.LastSeenUtc = source.LastSeenUtc;
+        }
+
+        private const DateTimeStyles SeenStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Compares two LastSeenUtc texts. When both parse as times they are compared as UTC
+        /// times; otherwise they are compared as ordinal text. An empty candidate is never later,
+        /// and any non-empty candidate is later than an empty current value.
+        /// </summary>
+        private static bool IsLater(string candidate, string current)
+        {
+            if (string.IsNullOrEmpty(candidate)) return false;
+            if (string.IsNullOrEmpty(current)) return true;
+            DateTime a, b;
+            if (DateTime.TryParse(candidate, CultureInfo.InvariantCulture, SeenStyles, out a)
+                && DateTime.TryParse(current, CultureInfo.InvariantCulture, SeenStyles, out b))
+                return a > b;
+            return string.CompareOrdinal(candidate, current) > 0;
+        }
+
+        /// <summary>
+        /// Plays descending, then name ignoring case: the order CatalogCollector.BuildLocked produces.
+        /// </summary>
+        private static List<SoundCatalogEntry> SortEntries(IEnumerable<SoundCatalogEntry> entries)
+        {
+            return entries
                 .OrderByDescending(s => s.Plays)
                 .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            return catalog;
         }
 
         public static bool TryLoad(string path, out SoundCatalog catalog, out string error)
@@ -153,7 +239,8 @@
 
     /// <summary>
     /// Plain data for one catalog row. Its fields are set by CatalogCollector.BuildLocked when
-    /// writing and by SoundCatalog.FromJson when reading.
+    /// writing and by SoundCatalog.FromJson when reading. FromJson and SoundCatalog.MergeFrom
+    /// may change a row in place when another row with the same name is combined into it.
     /// </summary>
     public sealed class SoundCatalogEntry
     {
@@ -162,7 +249,8 @@
         public float Length { get; set; }
         public int Channels { get; set; }
         /// <summary>
-        /// Kept as text in the "o" format. FromJson does not validate it.
+        /// Kept as text in the "o" format. FromJson does not validate it; combining rows only
+        /// compares it, parsing it as a time when possible.
         /// </summary>
         public string LastSeenUtc { get; set; }
     }
